The midnight status banner exposes its state only as a finished sentence and colors, so a view that wants to react to whether the device is on has to parse display text or keep its own copy. Offer that state as a bindable, read-only yes/no value with change notification.

SetStatusBar receives the state as isOn, but what it leaves behind is presentation: a color such as the Silver background, and a Status sentence built as "At 12:00 AM, your device is " plus isOnText. The flag itself is gone once the method returns. A page that wants to show a hint or switch an icon with the same state has to compare the sentence or a color, and either breaks as soon as the wording or palette changes. I know that the schedule editing page holds this object as a property and passes a status to SetStatusBar, so the value is best kept here and not duplicated there.

I add IsOn as a bool that raises PropertyChanged through the event this class already declares. Deriving it from Status would tie logic to display text, so I store the argument directly. The setter is private because assigning the flag alone would leave the sentence and colors describing the other state; SetStatusBar should remain the way to change all of them together. Making a public setter drive the whole banner is possible, but it gives callers a second route to the same thing for no gain.

Order matters a little. I assign IsOn after the color lookups and just before Status, so a failed resource lookup does not move the flag, and a listener reacting to the Status notification already reads the matching value. The setter notifies on every assignment, even when the value repeats, so a listener may see an IsOn notification without a real change. That is harmless for a binding. Existing listeners see one more property name per call, and the Status text stays as it is.

With SetStatusBar(true), the present lines set Status and offer no boolean to read; with the new ones IsOn is also true and a notification named "IsOn" arrives just before Status is assigned. With SetStatusBar(false), IsOn reads false and is announced in the same way. A test should pin both values, the notification name, and that IsOn is already current when the Status notification fires. It needs an Application with the color resources, Silver among them, in place.

@@ -64,6 +64,26 @@
             }
         }
 
+        private bool _isOn;
+        /// <summary>
+        /// State last given to SetStatusBar, for bindings that need the flag and not the text.
+        /// </summary>
+        public bool IsOn
+        {
+            get
+            {
+                return _isOn;
+            }
+            private set
+            {
+                _isOn = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsOn"));
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -98,6 +118,7 @@
                 this.BackgroundColor = (Color)Application.Current.Resources["Silver"];
             }
 
+            this.IsOn = isOn;
             this.Status = $"At 12:00 AM, your device is {isOnText}";
         }
 
